Hunt combat text can rise, fade and shake, but it has no way to stand out for a big hit. A critical strike looks the same as an ordinary one: same size and motion, only different words. We want the text to be able to swell briefly and settle back to its normal size. This must work alongside the rise, fade and shake, and end exactly at the size it started. Asking for the swell again while one is running must not leave the text permanently enlarged. Today's calls must look and behave exactly as before.

The class builds a floating label in code: `CreateCombatText` makes a GameObject with a `UILabel`, writes the text, damage and optional warning, and sets the colour. After the caller puts the object under a parent, `Animate` picks up a font from a sibling label through `UseParentFont` and adds a `TweenPosition` that rises `RISE` units over `DURATION` seconds. With `fadeOut` it also starts a `TweenAlpha` and destroys the object at the end. `Shake` is the only other emphasis. It runs `ShakeFor`, which sets a random rotation of up to `SHAKE_ANGLE` degrees every frame and resets the rotation to zero when done. The game uses it for the "Ouch!" text when the player is hurt.

That leaves no way to make a hit feel heavier. Plain and critical hits both go through `CreateCombatText` and `Animate` with yellow text. The hunt tests also refer to a separate critical-text object, so critical hits are already treated as something to tell apart. A short swell in size is the usual cue, and it fits beside the two channels the class already drives. The rise only writes `localPosition` and the shake only writes `localRotation`, so `localScale` is free.

I want a public `Pop(float scale)` next to `Shake`, with the same shape: a thin public method that starts a private coroutine. The coroutine runs for a fixed `POP_DURATION` of 0.3 seconds, shorter than `DURATION`, so the swell finishes well before a fading text is destroyed. Each frame it sets the scale to the rest scale times 1 + (scale − 1)·sin(π·t), where t runs from 0 to 1. The curve starts at the rest size, peaks at `scale` halfway through, and comes back down. There is no jump on the first frame and nothing to snap on the last. After the loop the coroutine writes the rest scale back exactly, just as `ShakeFor` writes a zero angle back after its loop.

I considered an NGUI `TweenScale`, since `Animate` already uses `TweenPosition`. A tween goes from one value to another; going out and back needs two tweens chained, or a ping-pong that keeps running. I would also need to remove the component afterwards so a second pop doesn't find a stale one. A hand-written coroutine is a few lines, matches how `ShakeFor` is built, and makes the "return exactly to rest" rule easy to state. `Animate` keeps its tween; only the new effect uses a coroutine.

The rest scale needs care. `UseParentFont` calls `MakePixelPerfect` on the label when it first picks up a font, and that probably resets `localScale` to the font's natural size. If `Pop` read the scale before that happened, it would capture the wrong base. A later `Animate` would then rescale the label mid-pop, and the coroutine would overwrite that with the stale value. So `Pop` calls `UseParentFont` first, just as `Animate` does. That call returns at once when a font is already set, so calling it from both places is harmless, and the rest scale `Pop` records is the one the label will keep. This still depends on the text already sitting under its parent when `Pop` is called. Today's callers set the parent before animating, so I will state the same expectation in the doc comment.

Overlapping pops are the other trap. If a second `Pop` came in halfway through the first and simply read `transform.localScale` as its rest size, it would take the enlarged value as normal. The text would then end up permanently bigger. To avoid that, I keep `mRestScale` and a `mPopping` flag. The rest scale is captured only when no pop is running, so a second pop reuses the original. To stop the first coroutine without depending on which `StopCoroutine` overloads this Unity version offers, each pop takes a ticket from `mPopCount`. A coroutine whose ticket is no longer the latest stops at its next frame without touching the scale or the flag. Only the newest pop writes the rest scale back and clears `mPopping`.

Values of `scale` at or below zero would flip or collapse the label, so `Pop` ignores them and leaves everything as it is. A value between zero and one is allowed and gives a brief dip instead of a swell, which follows from the formula. A value of exactly 1 does nothing visible but still runs its 0.3 seconds harmlessly. If a fading text is destroyed while a pop is running, Unity stops the coroutine together with the object, so no restore is needed.

An example: suppose the label's scale after `MakePixelPerfect` is (20, 20, 1) and the game calls `Pop(1.5f)`. Today nothing like this exists, and the scale stays (20, 20, 1) for the text's whole life. With the new method, about 0.15 seconds in, t is 0.5 and sin(π/2) is 1. The factor is 1 + 0.5·1 = 1.5, so the scale is (30, 30, 1.5). After 0.3 seconds it is back to exactly (20, 20, 1). If `Pop(1.5f)` is called again at the peak, the first coroutine stops at its next frame. The second starts from the remembered (20, 20, 1), not from (30, 30, 1.5), and also ends at (20, 20, 1).

Some existing comments have to change. The class summary says only that the text rises and fades, so it should mention the optional swell. The `Shake` comment says it can run with `Animate` because it does not move the text. It should now also say it does not scale the text, so it can run with `Pop` as well. `CreateCombatText`, `Animate`, `Shake` and their results are unchanged. The test that checks the label text reads "Hit\n" plus the damage still gets that string, since nothing about the text or its creation changes.

A test should pin down the contract. It should check that after `Pop` and a little over `POP_DURATION` of frames, `localScale` equals what it was before. Midway it should be larger than that for a scale above one. `Pop(0f)` and negative values should leave the scale untouched and start nothing. Two `Pop` calls close together should end at the original scale, not an enlarged one. Running `Pop`, `Shake` and `Animate(true)` together should still end with the rotation reset and the object destroyed after `DURATION`.

@@ -4,15 +4,20 @@
 /// <summary>
 /// Floating text for a hit in a hunt: a line of text and the damage, which rises from where the
 /// hunt places it and fades away. Made in code, like the rift's floating damage labels, as a new
-/// object with a UILabel and tweens.
+/// object with a UILabel and tweens. A text can also briefly swell and settle back, to mark a
+/// heavy hit such as a critical one.
 /// </summary>
 public class DDHuntCombatText : MonoBehaviour
 {
 	private const float RISE = 100.0f;
 	private const float DURATION = 1.0f;
 	private const float SHAKE_ANGLE = 15.0f;
+	private const float POP_DURATION = 0.3f;
 
 	private UILabel mLabel;
+	private Vector3 mRestScale;
+	private bool mPopping;
+	private int mPopCount;
 
 	/// <summary>
 	/// The damage follows the text on a new line unless the text already ends with a line break or
@@ -58,12 +63,34 @@
 	}
 
 	/// <summary>
-	/// Rocks the text from side to side for the given seconds; it does not move it, so it can run
-	/// with Animate.
+	/// Rocks the text from side to side for the given seconds; it does not move or scale it, so it
+	/// can run with Animate and Pop.
 	/// </summary>
 	public void Shake(float duration)
 	{
 		StartCoroutine(ShakeFor(duration));
+	}
+
+	/// <summary>
+	/// Swells the text to the given multiple of its size and back over POP_DURATION seconds, ending
+	/// at exactly the size it had before. It does not move or rotate the text, so it can run with
+	/// Animate and Shake. A new pop while one runs takes over from it and still ends at the size from
+	/// before the first. Scales at or below zero are ignored. Call it once the text is under its parent.
+	/// </summary>
+	public void Pop(float scale)
+	{
+		if (scale <= 0.0f)
+		{
+			return;
+		}
+
+		UseParentFont();
+		if (!mPopping)
+		{
+			mRestScale = transform.localScale;
+		}
+		++mPopCount;
+		StartCoroutine(PopFor(scale, mPopCount));
 	}
 
 	/// <summary>
@@ -100,6 +127,28 @@
 		transform.localRotation = Quaternion.AngleAxis(0.0f, Vector3.forward);
 	}
 
+	private IEnumerator PopFor(float scale, int popId)
+	{
+		mPopping = true;
+		float timer = 0.0f;
+		while (timer < POP_DURATION)
+		{
+			if (popId != mPopCount)
+			{
+				yield break;
+			}
+			float size = 1.0f + (scale - 1.0f) * Mathf.Sin((timer / POP_DURATION) * Mathf.PI);
+			transform.localScale = mRestScale * size;
+			timer += Time.deltaTime;
+			yield return null;
+		}
+		if (popId == mPopCount)
+		{
+			transform.localScale = mRestScale;
+			mPopping = false;
+		}
+	}
+
 	private IEnumerator DestroyAfter(float delay)
 	{
 		yield return new WaitForSeconds(delay);
